The shortcut behavior only works if its services locator already has a value when the behavior attaches. If the locator arrives later, for example through a binding, the element's shortcuts are never registered and nothing signals it. Please make registration follow the locator: whenever the behavior is attached, the element is loaded and a locator is set, the element should be registered once, in whatever order those come about. Replacing or clearing the locator should release the element from the previous one, and detaching the behavior should release it too.

OnAttached looks at ServicesLocator once. If it is not null, the Loaded and Unloaded handlers are hooked; if it is null, neither is, and nothing makes up for it later. The static property callback only forwards to the virtual OnServicesLocatorChanged, which the header comment describes as empty here. So a locator that arrives after attachment is stored in the property and otherwise ignored. The header documents this as a rule, but it is an awkward one for a dependency property, because a binding can deliver its value at any time, depending on when the data context is ready.

Take a concrete sequence: the behavior attaches with ServicesLocator null, the element loads, and then the locator is set to A. Under the present code no handler is hooked, so A is never asked for IKeyShortCutService and RegisterFrameworkElement is never called, not even if the element unloads and loads again. What I want is that setting A on the loaded element registers it with A's service at once, and the next unload unregisters it through A.

The smallest fix would be to hook the handlers unconditionally, since both already check the locator for null when they run. That covers a locator that arrives between attachment and loading, but not one that arrives after Loaded has been raised, which is the sequence above. The callback therefore has to act on the change itself. I put that work in the static callback and not in the virtual method: that method is a hook for subclasses, and an override that does not call the base would silently switch registration off. The hook still receives every change, after the registration has been brought up to date.

Once the callback can register, a locator change while the element is loaded has to be handled as well. Suppose A is set before attachment, the element loads, the locator is replaced by B, and the element unloads. Today the load registers through A and the unload unregisters through B, so A's service is never told to let go. Clearing the locator is similar: the Unloaded handler finds null and does nothing. To get this right I remember which locator the element was registered through, in _registeredLocator, and always unregister through that one. The same sequence then gives register with A, unregister with A, register with B, unregister with B.

That field also settles double registration. A window may well set its data context inside its own Loaded handler, which can push the locator through a binding while the Loaded event is still being raised. The element already counts as loaded then, so the callback registers it, and afterwards the behavior's own Loaded handler runs. Without a guard the service would be called twice for one load. I do not know whether RegisterFrameworkElement tolerates that, so RegisterElement does nothing while a registration is held. A consequence is that a second Loaded without an Unloaded in between no longer repeats the call, which is what registering once should mean.

Attachment needs the same treatment. If the behavior is added in code to an element that is already loaded, the Loaded event has passed, and today even a locator set in good time has no effect until the next load. Calling the same UpdateRegistration from OnAttached closes that gap. For an element that is not loaded yet, IsLoaded is false, so the call does nothing and registration waits for the Loaded event as it does now.

Detaching matters more once the handlers are always hooked. The present OnAttached has no counterpart next to it, and after a detach the AssociatedObject is null, so a handler left behind would be working with nothing. I add an OnDetaching override that removes both handlers and unregisters before calling the base, while AssociatedObject still refers to the element. The behavior can then be attached to another element without carrying anything over from the first.

I keep the service itself uncached. Both helpers resolve IKeyShortCutService at the moment they need it, as the handlers do today; only the choice of locator on unregistering differs. One thing remains to be checked: an old locator that has been shut down before it is replaced might refuse to resolve during the release. I would rather let that exception surface than hide it, since the handlers let a failing Resolve through as well. The two protected handlers keep their names and signatures, because subclasses may refer to them.

Tests should use a fake locator and service that record calls, with an element whose loaded state can really be driven, probably inside a test window on an STA thread. They should pin down the late locator before and after loading, the change from A to B, the change from A to null, attachment to an already loaded element, and detachment while registered. A locator set from a Loaded handler that runs before the behavior's own should give exactly one registration. The ordinary sequence, with the locator set first, then load, then unload, should still give one register and one unregister call.

@@ -1,9 +1,8 @@
 /*
  * Registers the associated element with the IKeyShortCutService from the bound services locator
- * when the element loads, and unregisters it when it unloads. The Loaded and Unloaded handlers are
- * hooked only if ServicesLocator already has a value at attach time, so the locator must be set
- * before the behavior attaches. Setting it later hooks nothing, because OnServicesLocatorChanged
- * is empty here.
+ * when the element loads, and unregisters it when it unloads or the behavior detaches.
+ * ServicesLocator may be set before or after the behavior attaches. Changing it while the element
+ * is loaded moves the registration from the old locator to the new one; clearing it unregisters.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -14,6 +13,13 @@
 {
   public class RelayShortcutBehavior : Behavior<FrameworkElement>
   {
+    #region Fields
+
+    // The locator the element is currently registered through, null while it is not registered.
+    private IIFWServicesLocator _registeredLocator;
+
+    #endregion Fields
+
     #region Properties
 
     public IIFWServicesLocator ServicesLocator
@@ -28,6 +34,7 @@
     private static void OnServicesLocatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var behavior = (RelayShortcutBehavior)d;
+      behavior.UpdateRegistration();
       behavior.OnServicesLocatorChanged(e);
     }
 
@@ -52,11 +59,18 @@
     {
       base.OnAttached();
 
-      if (ServicesLocator != null)
-      {
-        AssociatedObject.Loaded += AssociatedObject_Loaded;
-        AssociatedObject.Unloaded += AssociatedObject_Unloaded;
-      }
+      AssociatedObject.Loaded += AssociatedObject_Loaded;
+      AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+      UpdateRegistration();
+    }
+
+    protected override void OnDetaching()
+    {
+      AssociatedObject.Loaded -= AssociatedObject_Loaded;
+      AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+      UnregisterElement();
+
+      base.OnDetaching();
     }
 
     #endregion Override methods
@@ -65,24 +79,47 @@
 
     protected void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
     {
-      if (ServicesLocator != null)
-      {
-        // The service is resolved again on each load and unload instead of being cached, so
-        // whatever locator is set at that moment is the one used.
-        var shortCutService = ServicesLocator.Resolve<IKeyShortCutService>();
-        shortCutService.RegisterFrameworkElement(AssociatedObject);
-      }
+      RegisterElement();
     }
 
     protected void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
     {
-      if (ServicesLocator != null)
-      {
-        var shortCutService = ServicesLocator.Resolve<IKeyShortCutService>();
-        shortCutService.UnRegisterFrameworkElement(AssociatedObject);
-      } 
+      UnregisterElement();
     }
 
     #endregion Events methods
+
+    #region Registration methods
+
+    private void UpdateRegistration()
+    {
+      UnregisterElement();
+
+      if (AssociatedObject != null && AssociatedObject.IsLoaded)
+        RegisterElement();
+    }
+
+    private void RegisterElement()
+    {
+      // The locator can be set while Loaded is being raised, so the element may be registered already.
+      if (ServicesLocator != null && _registeredLocator == null)
+      {
+        var shortCutService = ServicesLocator.Resolve<IKeyShortCutService>();
+        shortCutService.RegisterFrameworkElement(AssociatedObject);
+        _registeredLocator = ServicesLocator;
+      }
+    }
+
+    private void UnregisterElement()
+    {
+      if (_registeredLocator != null)
+      {
+        var shortCutService = _registeredLocator.Resolve<IKeyShortCutService>();
+        shortCutService.UnRegisterFrameworkElement(AssociatedObject);
+        _registeredLocator = null;
+      }
+    }
+
+    #endregion Registration methods
   }
 }
